The three group collection headers (all companies, and one company with or without the cheque and cash split) always title the report "as on" the day of printing. A group report that covers other dates therefore carries a misleading title. Let the caller optionally give a start and an end date. With a start date, the title should name the period, running to today if no end is given. With only an end date, it should read "as on" that date. Blank dates count as not given, and reports that pass no dates must keep today's title exactly.

Each of the three group header methods builds its bold report title with the same expression: the text "Collection from Group ", then gpname, then " as on ", then System.DateTime.Today.ToShortDateString(). The date is read from the machine's clock while the header is being written, and no parameter of these methods can influence it. The comment beside the first of these titles says as much: the title shows the day of printing, not a date taken from the collection data.

That is fine for a report of everything collected up to now, but for nothing else. If a group report is prepared for last month, or printed again a week later for the same dates, its header still claims the position of the day on which it is printed. A reader who holds only the paper cannot tell which dates the figures cover. The cause is simply that the methods take a group name and a total width, but no dates.

The title therefore has to accept dates from the caller. I add two trailing parameters, datefrom and dateto, to headerFooter_CollectionGroupAllComp, headerFooter_CollectionGroupCompNew and headerFooter_CollectionGroupComp, each defaulting to an empty string. They come after nTotSPC because C# requires optional parameters to follow the required ones. I know that the group printing methods call these headers positionally and end with the width, so those calls still compile and bind to the same methods.

The dates are strings rather than DateTime values. headerFooter_CollectionPeriodNew already receives datefrom1 and dateto1 ahead of its width, so dates supplied by the caller are an established idea for headers in this class. With strings, the caller also decides the date format, and the header does not have to parse anything or guess at a culture. The price is that a reversed range prints just as it is given. I accept that, because a header method is a poor place to validate a report's parameters.

The wording now has several cases, so I do not want to repeat it in three methods. A small private method, GroupCollectionTitle, takes the group name and both dates and returns the finished text, and each header assigns the result to c in place of its own concatenation. Writing the conditions out in each header would also work, but the three copies could drift apart, and the variants are meant to show the same title for the same group and dates.

There are four combinations of dates. If both are given, the title names the period from the first to the second. If only the start is given, the period ends today, because a report with no upper limit runs up to the moment of printing. If only the end is given, the existing "as on" wording fits well, with that date in place of today's. If neither is given, the result has to be the present title, character for character.

Take gpname "North" on a machine whose short date for today reads 05/03/2024. The present expression gives "Collection from Group North as on 05/03/2024" whatever period the report was meant to cover. With the new method and no dates, hasFrom and hasTo are both false, lastDate becomes 05/03/2024, and the same string comes back. With "01/02/2024" and "29/02/2024", the title becomes "Collection from Group North for the period from 01/02/2024 to 29/02/2024".

The one-sided cases follow from the same two steps. With "01/02/2024" and an empty end date, the title is "Collection from Group North for the period from 01/02/2024 to 05/03/2024". With an empty start and "29/02/2024", it is "Collection from Group North as on 29/02/2024". The end date is settled first and the wording is chosen afterwards, so the fallback to today is written once and serves both forms of the title.

Null, empty and whitespace-only strings are all treated as a date that was not given. The values will probably come from date fields on a form, and an unfilled field should not produce a title that ends in "to" followed by nothing. I test for null and then look at the length of the trimmed text. Trim is used only for that test, so a date that is present is printed exactly as it was passed.

The fPage argument needs some care from whoever starts using the dates. The callers invoke each group header twice, once with true and once with false, and the two calls write separate headers. Both calls must receive the same dates, otherwise the title would differ between those headers. Nothing in the header method can enforce this, so I state it in the comment above the first of the three methods.

The dates affect the title text and nothing else. They do not select any collection rows, so a caller that passes a period still has to restrict its own data to match. The comments need to change along with the code: the remark that the title always shows the day of printing moves into GroupCollectionTitle, where it now applies only to a missing end date. The comment at the top of the class file also gains a sentence on the optional dates.

Tests should concentrate on the returned title, since that is where all the new decisions are made. They should cover the four combinations, with null and a string of spaces each standing in for a missing date. The case without dates should be compared with a string built from DateTime.Today.ToShortDateString(), because the expected text depends on the day and on the current culture. One generated header for each of the three methods, called with both dates, would then confirm that every variant passes datefrom and dateto through in the right order.

@@ -6,7 +6,9 @@
  * bordered row of column headings. The methods share the class's table-layout fields (Colwidth,
  * the border flags, ColumnHeight and the rest), set some of them before each AddTable, and leave
  * them set on return. Each method opens a header on the RTF object first and closes it with
- * HeaderEnd last.
+ * HeaderEnd last. The three group headers accept an optional start and end date for the report
+ * title. GroupCollectionTitle builds that title for all of them and uses today's date when no end
+ * date is passed.
  */
 using System;
 namespace Bill_collection {
@@ -16,7 +18,39 @@
 	// *  HEADER AND FOOTER FUNCTIONS                                                  *
 	// *                                                                               *
 	// *******************************************************************************
-	private void headerFooter_CollectionGroupAllComp(ref RTFDoc.RTF mrtf, bool fPage, string gpname, int nTotSPC)
+	private string GroupCollectionTitle(string gpname, string datefrom, string dateto)
+	{
+		// Builds the report title that the three group headers share. Both dates are optional.
+		// They are printed exactly as the caller formatted them, and no parsing or ordering check
+		// is made here.
+		string title = "Collection from Group " + gpname;
+
+		// Null, empty and blank strings all count as a date that was not given, so a caller can
+		// pass on the text of an unfilled date field.
+		bool hasFrom = datefrom != null && datefrom.Trim().Length > 0;
+		bool hasTo = dateto != null && dateto.Trim().Length > 0;
+
+		// A missing end date becomes the machine's local date, formatted by the current culture's
+		// short date pattern. It is then the day of printing, not a date taken from the
+		// collection data.
+		string lastDate;
+		if (hasTo) {
+			lastDate = dateto;
+		} else {
+			lastDate = System.DateTime.Today.ToShortDateString();
+		}
+
+		// With a start date the title names a period. Without one it names a single day.
+		if (hasFrom) {
+			return title + " for the period from " + datefrom + " to " + lastDate;
+		}
+		return title + " as on " + lastDate;
+	}
+
+	// datefrom and dateto only change the report title and do not select any rows. A caller that
+	// passes them should give the same values for both settings of fPage, or the two headers will
+	// carry different titles.
+	private void headerFooter_CollectionGroupAllComp(ref RTFDoc.RTF mrtf, bool fPage, string gpname, int nTotSPC, string datefrom = "", string dateto = "")
 	{
 		// Writes the header for a group's collection across all companies, with a Comp. column for
 		// each row's company. fPage chooses which header is opened: true calls HeaderStart and
@@ -110,10 +144,9 @@
 		inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
 		mrtf.Alignment("L");
-		// DateTime.Today is the machine's local date, formatted by the current culture's short
-		// date pattern. It therefore shows the day of printing, not a date taken from the
-		// collection data.
-		c = "Collection from Group " + gpname + " as on " + System.DateTime.Today.ToShortDateString();
+		// With no dates passed, the title is the group name followed by today's date. Otherwise
+		// datefrom and dateto decide the wording, and GroupCollectionTitle sets out the cases.
+		c = GroupCollectionTitle(gpname, datefrom, dateto);
 
 		mrtf.TypeTableText(ref c);
 
@@ -162,7 +195,9 @@
 
 	}
 
-	private void headerFooter_CollectionGroupCompNew(ref RTFDoc.RTF mrtf, bool fPage, string CompName, string gpname, int nTotSPC)
+	// datefrom and dateto are optional and only change the report title, as in the all-company
+	// variant.
+	private void headerFooter_CollectionGroupCompNew(ref RTFDoc.RTF mrtf, bool fPage, string CompName, string gpname, int nTotSPC, string datefrom = "", string dateto = "")
 	{
 		// Writes the header for one group within the company named by CompName. It splits the
 		// money into Cheque and Cash columns plus a Total Amount. The steps are those of the
@@ -229,9 +264,9 @@
 		inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
 		mrtf.Alignment("L");
-		// The title text is identical to the all-company variant, and the company name appears
-		// only in the top row.
-		c = "Collection from Group " + gpname + " as on " + System.DateTime.Today.ToShortDateString();
+		// For the same group and dates the title text is identical to the all-company variant,
+		// and the company name appears only in the top row.
+		c = GroupCollectionTitle(gpname, datefrom, dateto);
 		mrtf.TypeTableText(ref c);
 		mrtf.MoveNextRow();
 
@@ -272,7 +307,9 @@
 
 	}
 
-	private void headerFooter_CollectionGroupComp(ref RTFDoc.RTF mrtf, bool fPage, string CompName, string gpname, int nTotSPC)
+	// datefrom and dateto are optional and only change the report title, as in the all-company
+	// variant.
+	private void headerFooter_CollectionGroupComp(ref RTFDoc.RTF mrtf, bool fPage, string CompName, string gpname, int nTotSPC, string datefrom = "", string dateto = "")
 	{
 		// Writes the header for one group within the company named by CompName, with a single
 		// Amount column and no cheque or cash split.
@@ -336,7 +373,9 @@
 		inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
 		mrtf.Alignment("L");
-		c = "Collection from Group " + gpname + " as on " + System.DateTime.Today.ToShortDateString();
+		// The title comes from the same method as in the other two group variants, so the wording
+		// for a given group and dates does not depend on the columns below.
+		c = GroupCollectionTitle(gpname, datefrom, dateto);
 		mrtf.TypeTableText(ref c);
 		mrtf.MoveNextRow();
 
